The v2 describe endpoint always returns the full list of thirteen resource entries. A client looking for one area, such as the transaction endpoints, has to download everything and search it. Callers should be able to pass an optional text filter on the entry paths.

Today `GetInternal` builds a `ResourceApiRepository` and adds every `ResourceApi` entry in a fixed order. It then returns the whole repository through `ReturnResponse<ResourceApiRepository>(response)`. Nothing in the query string affects the result, so every caller gets all entries. The only per-request input it reads is `qpm` from the `QueryManager`, and only for the version and base URL.

I want an optional `filter` query parameter that keeps only the entries whose `path` contains the given text, ignoring case. I read it with `Request.GetQueryNameValuePairs()`. The worker method already uses `Request` for `CreateResponse`, and that extension comes from `System.Net.Http`, which is already imported, so no new import is needed. I could call `RemoveAll` on `response.apis`, but that assumes a concrete list type the file never shows. Instead I build a second repository: I copy `apiVersion`, `basePath` and `resourcePath`, then add the matching entries through the same `apis.Add` call the file already uses. That only needs `apis` to be enumerable and to support `Add`. Matching entries keep their original relative order, so the comment about fixed order stays true.

On edge cases: when the parameter is absent, empty or whitespace, the response is exactly as today. If the key appears more than once, the last value wins. A filter that matches nothing gives an empty `apis` list with status 200, not a 404. This endpoint describes a fixed catalogue, and an empty match is a valid answer. Substring matching means `filter=items` matches both "/api/v2/Items" and "/api/v2/ItemSlips". A test should pin that down, along with the no-filter case returning all entries.

Some examples. Today `api/v2/services/describe?filter=transaction` still returns all thirteen entries. With the change it returns only OpenTransaction, CommitTransaction and RollBackTransaction, in that order. `?filter=zzz` returns an empty `apis` list with the same `apiVersion` and `basePath`.

@@ -137,6 +137,15 @@
                     // Requires a QueryManager under "query". Otherwise the cast gives null and
                     // reading qpm throws, which the catch below reports as a 500.
                     var request = (param.Get("query") as QueryManager).qpm;
+                    // Optional ?filter= narrows the list to entries whose path contains the text.
+                    string pathFilter = null;
+                    foreach (var pair in Request.GetQueryNameValuePairs())
+                    {
+                        if (string.Equals(pair.Key, "filter", StringComparison.OrdinalIgnoreCase))
+                        {
+                            pathFilter = pair.Value;
+                        }
+                    }
                     var response = new ResourceApiRepository();
                     response.apiVersion = request.Version;
                     response.basePath = request.Url;
@@ -254,6 +263,20 @@
                     project1rs.operations = null;
                     response.apis.Add(project1rs);
                     #endregion
+                    if (!string.IsNullOrWhiteSpace(pathFilter))
+                    {
+                        // Matching entries keep their original order; no match gives an empty list.
+                        var filtered = new ResourceApiRepository();
+                        filtered.apiVersion = response.apiVersion;
+                        filtered.basePath = response.basePath;
+                        filtered.resourcePath = response.resourcePath;
+                        foreach (var api in response.apis)
+                        {
+                            if (api.path != null && api.path.IndexOf(pathFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0)
+                                filtered.apis.Add(api);
+                        }
+                        response = filtered;
+                    }
                     return ReturnResponse<ResourceApiRepository>(response);
                 }
                 catch (Exception exp)
